When a Multiple Selection field keeps its items but the survey changes their order, the workbook's data sheet ignores it. The item columns under the merged header keep their old order, so the sheet no longer matches the survey. When items are added and others reordered, the new ones simply land at the right end.

After syncing, the item columns of each Multiple Selection field should appear in the same order as the survey lists them. Every member's recorded answers must move with their item. The header and other columns must stay untouched.

When both the stored and the current type of a field are Multiple Selection, UpdateDataField compares the raw Formula1 string with the stored value attribute. Any difference sends the field through ChangeMultipleItems. That method splits Formula1 on the text backslash-zero and builds two lists: items not yet in row 2 (aryAdds) and row-2 items no longer listed (aryDeletes). It hands them to AddMultipleItem, which appends new columns at the right end of the merged block, and to RemoveMultipleItem, which deletes columns. Neither step looks at order, and the method's own doc comment says so: a pure reordering gives no adds and no deletes, so the block keeps its old order.

So a change that only reorders items, say from A, B, C to C, A, B, changes Formula1. That triggers ChangeMultipleItems, which then does nothing visible. The sheet still reads A, B, C. A mixed change does something similar. Going from A, B to B, C, A adds C at the end and leaves A, B, C, not B, C, A. The headers no longer mirror the survey definition the user edited.

I want a final step in ChangeMultipleItems, after the add and remove steps, that rearranges the block so row 2 reads in Formula1 order. The data below row 2 must move along with each item. Moving only the labels would silently attach every member's answers to the wrong item, and that is worse than leaving the order alone.

The code suggests two ways to move columns. One is structural: cut or copy whole columns and insert or paste them, as AdjustOrder does for whole fields. Inside a merged header that is fragile, because inserting or deleting a column in the middle of a merge area changes the merge and can lose the header text. RemoveMultipleItem already has to save and restore the header text for that reason. The other way is the one UpdateAddress uses. Read the cells of the block from row 2 down as one Value2 array, rearrange it in memory, and write it back with a single Value2 assignment. That never touches row 1 or the merge, costs two interop calls instead of one per column, and cannot shift anything outside the block. I take that approach.

The helper finds the header at (1, column) and reads the merge-area width. It takes the last row from UsedRange.Rows.Count, as GetExcelEmailList does, which probably assumes the used range starts at row 1. It reads the current row-2 labels through GetMultipleItem, so labels are compared exactly as ChangeMultipleItems compares them when it decides what to add and delete. For each target position p it finds the first unused block position whose label equals items[p] and records it in a sourceIndex array. Repeated item names therefore map to distinct columns. If every position already maps to itself, the helper returns without writing, so the common case of no reordering costs no write.

The guards decide when to leave the block alone. If the merge width is below 2, there is nothing to reorder. A width of 1 with only row 2 in use would also make Value2 return a scalar, not an array. If the width differs from the number of items, the add and remove steps did not converge. That can happen if the sheet holds duplicate labels that RemoveMultipleItem only partly removed, or if an item was never found. A permutation is not well defined then, so the block stays as it is. The same applies when some item has no unused column with its label. If GetExcelRangeValue probably trims or otherwise normalises text, a label with odd whitespace could fail to match, and the helper then backs off rather than guessing. A last row below 2 means there is no row 2 to read.

Reading Value2 from a multi-cell range gives an object array whose lower bounds are normally 1. To avoid relying on that, I index through GetLowerBound(0) and GetLowerBound(1). The array I write back is zero-based, like the one UpdateAddress writes, which Excel accepts. Empty cells come back as null and go back as null, so blanks stay blank.

The trade-off is that values move while cell formats stay where they are. The member answer columns are probably plain values filled from replies with a uniform format, so this is acceptable. Any formula in those cells would come back as its value. Row 1, the merge, the alignment, and all columns outside the block are untouched.

Example one: the block reads A, B, C and Formula1 is C\0A\0B. Today aryAdds and aryDeletes are both empty and the block stays A, B, C. With the new step, sourceIndex is 2, 0, 1, so the block reads C, A, B. The values that were in the old third column, C's answers, now sit in the first column for every row from 2 to the last used row.

Example two: current A, B, C and new A, C, D. The add step appends D, giving A, B, C, D. The remove step deletes B, giving A, C, D. The width is 3, matching the 3 items. sourceIndex is 0, 1, 2, so no write happens and the result is exactly what it is today. Example three: current A, B and new B, C, A. The add step gives A, B, C, nothing is deleted, and the reorder then produces B, C, A with A's answers moved to the third column.

Only ChangeMultipleItems gains a call, placed after RemoveMultipleItem so it sees the final width. The helper re-reads the merge area from (1, j), as the other two helpers do. Its doc comment has to drop the sentence saying a reordering keeps the old order, and the comment in UpdateDataField should say that a change in item order now reorders the columns. The later ChangeFieldName call renames the header at (1, j). Since reordering leaves row 1 alone, that rename still finds the old name there.

A test should pin down several cases. A pure reordering moves both labels and answers. A mixed add, delete and reorder ends in Formula1 order. An unchanged order performs no write. A block whose width differs from the item count, or with an unmatched label, is left exactly as it was. Repeated item names map one-to-one without losing a column.

@@ -270,7 +270,8 @@
                         {
                             // The item lists are compared as the raw Formula1 string. Any
                             // difference, including a change in item order, sends the field
-                            // through ChangeMultipleItems; a new name then goes into its header.
+                            // through ChangeMultipleItems, which also puts the item columns in the
+                            // new order; a new name then goes into its header.
                             if (sourceType == "Multiple Selection" && targetType == "Multiple Selection" &&
                                 field.Formula1 != childXmlElement.GetAttribute("value"))
                             {
@@ -398,8 +399,9 @@
         /// Finds the merged header named name and reconciles its row-2 items with the field's
         /// Formula1 list. Items not yet present are added at the right end of the block, then items
         /// no longer listed are removed. Example: current A, B, C and new A, C, D give adds {D} and
-        /// deletes {B}, leaving A, C, D. A pure reordering gives no adds and no deletes, so the
-        /// block keeps its old order.
+        /// deletes {B}, leaving A, C, D. Finally the item columns are rearranged to follow the
+        /// Formula1 order, so a pure reordering such as A, B, C to C, A, B is also applied, with
+        /// each member's answers moving along with their item.
         /// </summary>
         private void ChangeMultipleItems(Field aobjField, int column, string name)
         {
@@ -439,6 +441,7 @@
                     // sees the width left by the add step.
                     AddMultipleItem(workingRange, aryAdds, j);
                     RemoveMultipleItem(workingRange, aryDeletes, j);
+                    ReorderMultipleItems(mulitpleItems, j);
                     break;
                 }
             }
@@ -476,6 +479,74 @@
             rng = (EXCEL.Range)mobjDataSheet.Cells[1, column];
             rng.Value2 = value2;
             rng.HorizontalAlignment = EXCEL.XlVAlign.xlVAlignCenter;
+        }
+
+        /// <summary>
+        /// Rearranges the item columns of the merged block at column so that row 2 follows the
+        /// order of items. Values from row 2 down to the last used row move with their item, so
+        /// each member's answers stay under the right name; cell formats stay where they are and
+        /// row 1 is not touched. The block is left alone when its width differs from the item
+        /// count or when some item has no column of its own. Example: a block reading A, B, C with
+        /// items C, A, B ends up reading C, A, B, the old third column's values now first.
+        /// </summary>
+        private void ReorderMultipleItems(string[] items, int column)
+        {
+            EXCEL.Range headerRange = (Microsoft.Office.Interop.Excel.Range)mobjDataSheet.Cells[1, column];
+            int width = headerRange.MergeArea.Cells.Count;
+            int lastRow = mobjDataSheet.UsedRange.Rows.Count;
+            if (width < 2 || width != items.Length || lastRow < 2)
+            {
+                return;
+            }
+
+            // sourceIndex[p] is the block position whose row-2 text is items[p]; each position is
+            // used once, so repeated item names map to distinct columns.
+            ArrayList currentItems = GetMultipleItem(headerRange, column);
+            int[] sourceIndex = new int[width];
+            bool[] used = new bool[width];
+            bool isSameOrder = true;
+            for (int p = 0; p < width; p++)
+            {
+                sourceIndex[p] = -1;
+                for (int q = 0; q < width; q++)
+                {
+                    if (!used[q] && currentItems[q].ToString() == items[p])
+                    {
+                        sourceIndex[p] = q;
+                        used[q] = true;
+                        break;
+                    }
+                }
+                if (sourceIndex[p] < 0)
+                {
+                    return;
+                }
+                if (sourceIndex[p] != p)
+                {
+                    isSameOrder = false;
+                }
+            }
+            if (isSameOrder)
+            {
+                return;
+            }
+
+            // Read and written as one array, so the merged header and the columns outside the
+            // block are never shifted.
+            EXCEL.Range blockRange = mobjDataSheet.get_Range(mobjDataSheet.Cells[2, column], mobjDataSheet.Cells[lastRow, column + width - 1]);
+            object[,] values = (object[,])blockRange.Value2;
+            int rowBase = values.GetLowerBound(0);
+            int columnBase = values.GetLowerBound(1);
+            int rowCount = lastRow - 1;
+            object[,] arrRange = new object[rowCount, width];
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int p = 0; p < width; p++)
+                {
+                    arrRange[r, p] = values[rowBase + r, columnBase + sourceIndex[p]];
+                }
+            }
+            blockRange.Value2 = arrRange;
         }
 
         /// <summary>
